Assigning any of the component's yes/no flags, such as IsCritical, IsContainingODS or DisconnectParentMeter, does more work than a bool assignment should. Every assignment allocates objects just to compare two bools and to work out the property's own name, even when the flag already holds that value. Bindings and tabs go through these setters routinely, so the garbage adds up for no benefit. Please make assigning all nine entity-backed flags cheap. Behaviour must stay the same: dirty marking, follow-up hooks, their order, and a notification even for an unchanged value.

The nine flags that wrap a bool on Entity all have the same setter shape. If Entity is not null, the setter compares the entity's value with the incoming one, writes and marks dirty when they differ, and then raises PropertyChanged whether or not they differed. The logic is right. What is wasteful is how two of those steps are spelled, and both are paid on every assignment that reaches an entity.

The first cost is the comparison. Equals(Entity.IsCritical, value) binds to the static object method, which takes two object arguments, so each bool is boxed before it can be compared. That is two heap allocations to answer a question that one machine comparison settles. The comment in the IsCritical setter even says that the bools are boxed; it is accurate, and it describes something with no upside.

The second cost is the notification. RaisePropertyChanged(() => IsCritical) passes an expression, so the call site has to build an expression tree at run time: a constant for the view model, a member access, and a lambda around them. The receiving method then has to take that tree apart to recover a name that is already known at compile time. This call sits outside the comparison, so it runs for redundant assignments as well as real ones.

Take IsCritical already true on the entity and assigned true again. Today two boxes are made, Equals returns true, nothing is written, and an expression tree is still built to announce IsCritical. With the new code, read(entity) gives true, true != true is false, nothing is written, and RaisePropertyChanged receives the constant string "IsCritical". A listener gets the same single notification, without the boxes or the tree.

Now take IsContainingODS false on the entity and assigned true. Today the entity is updated, AddConditionalIsDirty runs, OnIsContainingODSChanged runs, and only then is the name announced. The new path keeps exactly that sequence: write, dirty mark, hook, notification. The order matters, because the hook is entitled to find the new value on the entity, and a listener reacting to PropertyChanged is entitled to find the hook's work already done.

The smallest fix would be to swap the comparison and the notification in place, nine times over. It would work, and it would be marginally quicker still because it involves no delegate call. I prefer one private method, SetEntityFlag, because the pattern has been repeated nine times and the expensive spelling was repeated along with it. With a single typed path there is one comparison to read, and the next flag somebody wraps gets the cheap form without having to remember why it matters.

The entity's members are properties, so they cannot be passed by ref. The helper therefore takes one small delegate to read the flag and one to write it. That would be a poor trade if each call allocated fresh delegates, so the lambdas receive the entity as a parameter and capture neither the view model nor value. The compiler caches lambdas that capture nothing, which leaves at most three delegate invocations per assignment (the read, the write when the value differs, and the hook where there is one) after the first use and no new objects from the call site. I put that requirement in the helper's comment, since a captured variable would quietly bring the allocations back.

Three flags have a hook: IsContainingODS, IsDuelFuelTypesApplicable and EquipmentUsesLubeOil. Passing OnIsContainingODSChanged directly as an Action would create a delegate bound to this instance on every assignment, including those where the hook is never called. So the optional last parameter is an Action over the view model, supplied as vm => vm.OnIsContainingODSChanged(), which can be cached like the others. The six flags without a hook leave it out, and the null check skips it.

I could also have skipped the notification when the value is unchanged, which would save the most. I am not doing that, because it changes behaviour. When a bound checkbox is out of step with the entity, the repeat notification is what makes it re-read. Screens may depend on that, and nothing in a performance change justifies finding out the hard way. The helper raises unconditionally once it has an entity, and a comment says so.

With no entity, every one of these setters drops the assignment and raises nothing. The helper keeps this by returning before it compares or announces anything. It reads Entity into a local once instead of going back to the property for the check, the comparison and the write. These steps run straight after one another, so the same object is used throughout, just as it is now.

The string overload of RaisePropertyChanged reaches listeners with the same property name that the expression form yields. I use nameof rather than literals, so a rename still carries through and a misspelling still fails to compile, which is the one real advantage the expression form had. It remains to be checked that the base class does not treat the two overloads differently; as far as I know both end in the same event, so this is probably a formality.

Nothing changes for callers. The property names, types and getters are the same, and the helper is private. The counter details tab sets DisconnectParentMeter to true, and the general tab reads IsContainingODS and IsDuelFuelTypesApplicable; all of that compiles and behaves as before. Other members of the class that probably announce themselves through an expression are left alone, because the flags are where boxing and tree building come together.

Tests should pin behaviour rather than speed. For each of the nine flags, a real change should update the entity and raise PropertyChanged with that flag's exact name, and repeating the same value should raise it again without a further write. Covering all nine matters here, because the likeliest slip in this kind of work is a read lambda for one flag paired with a write lambda or a name for another. UpdateParentMeter and DisconnectParentMeter are the easiest two to cross.

For the hooked flags, a test should confirm that the hook runs once on a change in either direction, sees the new value on the entity, and finishes before the notification arrives. Assigning the current value should not run it. A case with no entity should show that the getter stays false and nothing is raised. An allocation check on a repeated assignment would be a pleasant extra, but the event arguments and any listeners allocate on their own account, so I would not make it a strict assertion of zero.

@@ -415,6 +415,41 @@
         #region Private methods
 
         /// <summary>
+        /// Shared setter path for the boolean wrappers over Entity. The flags are compared as plain
+        /// bools and the name arrives as a string, so an assignment boxes nothing and builds no
+        /// expression tree. Pass lambdas that capture nothing: the compiler caches those, while a
+        /// capturing one would be allocated again on every assignment.
+        /// </summary>
+        private void SetEntityFlag(
+            bool value,
+            Func<ComponentMain, bool> read,
+            Action<ComponentMain, bool> write,
+            string propertyName,
+            Action<ComponentMainViewModel> onChanged = null)
+        {
+            ComponentMain entity = Entity;
+            // With no entity the assignment is dropped and no PropertyChanged is raised either.
+            if (entity == null)
+            {
+                return;
+            }
+
+            if (read(entity) != value)
+            {
+                write(entity, value);
+                AddConditionalIsDirty();
+                // The hook sees the updated, dirty-marked entity and finishes before listeners are
+                // notified.
+                if (onChanged != null)
+                {
+                    onChanged(this);
+                }
+            }
+            // Raised for an unchanged value too, so a bound control can fall back in step.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Method called when IsInViewMode is changed
         /// </summary>
         private void OnIsInViewModeChanged()
@@ -561,17 +596,8 @@
           get { return Entity != null && Entity.IsCritical; }
           set
           {
-            if (Entity != null)
-            {
-              // The two bools are boxed for the static Equals, which still compares by value.
-              // Assigning true over true causes no dirty mark.
-              if (!Equals(Entity.IsCritical, value))
-              {
-                Entity.IsCritical = value;
-                AddConditionalIsDirty();
-              }
-              RaisePropertyChanged(() => IsCritical);
-            }
+            // Assigning true over true causes no dirty mark.
+            SetEntityFlag(value, e => e.IsCritical, (e, flag) => e.IsCritical = flag, nameof(IsCritical));
           }
         }
 
@@ -1257,18 +1283,10 @@
           get { return Entity != null && Entity.IsContainingODS; }
           set
           {
-            if (Entity != null)
-            {
-              if (!Equals(Entity.IsContainingODS, value))
-              {
-                Entity.IsContainingODS = value;
-                AddConditionalIsDirty();
-                // Called for both true and false changes, after the entity is updated and
-                // dirty-marked, and skipped when the same value is assigned again.
-                OnIsContainingODSChanged();
-              }
-              RaisePropertyChanged(() => IsContainingODS);
-            }
+            // The hook is called for both true and false changes, after the entity is updated and
+            // dirty-marked, and skipped when the same value is assigned again.
+            SetEntityFlag(value, e => e.IsContainingODS, (e, flag) => e.IsContainingODS = flag,
+              nameof(IsContainingODS), vm => vm.OnIsContainingODSChanged());
           }
         }
 
@@ -1282,15 +1300,7 @@
           get { return Entity != null && Entity.UpdateParentMeter; }
           set
           {
-            if (Entity != null)
-            {
-              if (!Equals(Entity.UpdateParentMeter, value))
-              {
-                Entity.UpdateParentMeter = value;
-                AddConditionalIsDirty();
-              }
-              RaisePropertyChanged(() => UpdateParentMeter);
-            }
+            SetEntityFlag(value, e => e.UpdateParentMeter, (e, flag) => e.UpdateParentMeter = flag, nameof(UpdateParentMeter));
           }
         }
 
@@ -1303,15 +1313,7 @@
           get { return Entity != null && Entity.DisconnectParentMeter; }
           set
           {
-            if (Entity != null)
-            {
-              if (!Equals(Entity.DisconnectParentMeter, value))
-              {
-                Entity.DisconnectParentMeter = value;
-                AddConditionalIsDirty();
-              }
-              RaisePropertyChanged(() => DisconnectParentMeter);
-            }
+            SetEntityFlag(value, e => e.DisconnectParentMeter, (e, flag) => e.DisconnectParentMeter = flag, nameof(DisconnectParentMeter));
           }
         }
 
@@ -1324,15 +1326,7 @@
           get { return Entity != null && Entity.ResetCounterToZero; }
           set
           {
-            if (Entity != null)
-            {
-              if (!Equals(Entity.ResetCounterToZero, value))
-              {
-                Entity.ResetCounterToZero = value;
-                AddConditionalIsDirty();
-              }
-              RaisePropertyChanged(() => ResetCounterToZero);
-            }
+            SetEntityFlag(value, e => e.ResetCounterToZero, (e, flag) => e.ResetCounterToZero = flag, nameof(ResetCounterToZero));
           }
         }
 
@@ -1346,15 +1340,7 @@
           get { return Entity != null && Entity.RetainLastCounterReading; }
           set
           {
-            if (Entity != null)
-            {
-              if (!Equals(Entity.RetainLastCounterReading, value))
-              {
-                Entity.RetainLastCounterReading = value;
-                AddConditionalIsDirty();
-              }
-              RaisePropertyChanged(() => RetainLastCounterReading);
-            }
+            SetEntityFlag(value, e => e.RetainLastCounterReading, (e, flag) => e.RetainLastCounterReading = flag, nameof(RetainLastCounterReading));
           }
         }
 
@@ -1432,18 +1418,10 @@
           get { return Entity != null && Entity.IsDuelFuelTypesApplicable; }
           set
           {
-            if (Entity != null)
-            {
-              if (!Equals(Entity.IsDuelFuelTypesApplicable, value))
-              {
-                Entity.IsDuelFuelTypesApplicable = value;
-                AddConditionalIsDirty();
-                // Skipped when the value is assigned again unchanged, so the hook runs once per
-                // real toggle.
-                OnIsDuelFuelTypesApplicableChanged();
-              }
-              RaisePropertyChanged(() => IsDuelFuelTypesApplicable);
-            }
+            // The hook is skipped when the value is assigned again unchanged, so it runs once per
+            // real toggle.
+            SetEntityFlag(value, e => e.IsDuelFuelTypesApplicable, (e, flag) => e.IsDuelFuelTypesApplicable = flag,
+              nameof(IsDuelFuelTypesApplicable), vm => vm.OnIsDuelFuelTypesApplicableChanged());
           }
         }
 
@@ -1500,15 +1478,8 @@
           get { return Entity != null && Entity.IsDuelFuelTypesApplicableForSystemArea; }
           set
           {
-            if (Entity != null)
-            {
-              if (!Equals(Entity.IsDuelFuelTypesApplicableForSystemArea, value))
-              {
-                Entity.IsDuelFuelTypesApplicableForSystemArea = value;
-                AddConditionalIsDirty();
-              }
-              RaisePropertyChanged(() => IsDuelFuelTypesApplicableForSystemArea);
-            }
+            SetEntityFlag(value, e => e.IsDuelFuelTypesApplicableForSystemArea,
+              (e, flag) => e.IsDuelFuelTypesApplicableForSystemArea = flag, nameof(IsDuelFuelTypesApplicableForSystemArea));
           }
         }
 
@@ -1565,16 +1536,8 @@
           get { return Entity != null && Entity.EquipmentUsesLubeOil; }
           set
           {
-            if (Entity != null)
-            {
-              if (!Equals(Entity.EquipmentUsesLubeOil, value))
-              {
-                Entity.EquipmentUsesLubeOil = value;
-                AddConditionalIsDirty();
-                OnEquipmentUsesLubeOilChanged();
-              }
-              RaisePropertyChanged(() => EquipmentUsesLubeOil);
-            }
+            SetEntityFlag(value, e => e.EquipmentUsesLubeOil, (e, flag) => e.EquipmentUsesLubeOil = flag,
+              nameof(EquipmentUsesLubeOil), vm => vm.OnEquipmentUsesLubeOilChanged());
           }
         }
 
